On the one-axis work offset page the operator sees the measured position and types a target, but never sees what the two give together. The group around the row always carries the same fixed caption, so the difference has to be worked out by hand, and a sign slip or a misplaced decimal point is easy to miss before the offset is set.

Show measured minus target for the displayed axis in that group's caption, and keep it current as either value or the axis changes. When either value is missing or invalid, show the plain caption.

The group box gb_parameters gets its caption in InitialResourceString, from StringRes.Form_Caption_Parameters, and that text says nothing about the numbers inside the box. When a value in a row changes, TextBoxs_TextChanged does one thing only: if NeedUpdateUI is set, it runs ValidateInputs(true). That tells the operator whether the inputs are acceptable, not what they amount to. A target with the wrong sign is a perfectly valid number, so validation has no reason to object to it.

The quantity worth showing is measured minus target. The code that drives this page passes Position as the first argument to Global.pointSub, and the second argument is probably OffsetValue, so the subtraction runs in the direction the operator cares about. I still want to check that second argument. The caption spells out the arithmetic rather than calling the number the new work offset, so what it says stays true whatever further steps the measuring code takes afterwards.

I put the result in the caption of gb_parameters instead of adding another box to each row. A new box would mean a new column in three parallel layouts and new layout resources, while the caption already sits directly above the two values. The text can be built from strings the page already has: Form_Caption_Parameters, Form_Caption_Measured and Form_Caption_Target. No new translated string is needed. The cost is a longer caption, and its width in the longest language has to be checked on the real page.

The page has to know which row is displayed. Asking each panel for Visible is tempting, but in Windows Forms that property is also false while a parent is hidden, so a value arriving while the page is not on screen would leave the caption blank. ShowAxisPanel already ends with the chosen panel in panelTemp, so I keep that in m_ShownPanel and let UpdateResultCaption pick the matching pair of boxes from it. A face that is not listed leaves panelTemp null, the group box stays empty, and the caption falls back to the plain text.

There are three moments when the caption can go stale, and each calls the same helper. InitialResourceString calls it in place of the direct assignment, so reassigning the captions does not wipe a result that is on display; before any axis is chosen, m_ShownPanel is null and the outcome is the same plain caption as now. ShowAxisPanel calls it after recording the panel. TextBoxs_TextChanged calls it on every change.

In the text handler the call goes before the NeedUpdateUI test, not inside it. That flag decides whether validation and its messages run, and this behaviour stays as it is. The caption is different: if a measured value is filled in while the flag is off, a caption that skipped the change would go on showing a difference that no longer matches the boxes beneath it. A stale number is worse than none. Updating the caption sends no status message and does not touch m_bIsInputFieldsReady.

Take the X row with 12.5 measured and a target of 2.5. At present the group reads just the Form_Caption_Parameters text. With the helper the same text is followed by the measured and target captions, a minus sign, and 10 as the result, with the number of decimals left to globalManager.FormatValue. If the operator types -2.5 by mistake, the present caption does not change at all, whereas the new one moves to 15, which is the kind of jump that makes the slip noticeable.

Now take the same row before a measurement, with an empty measured box and a target of 0. Treating the empty text as zero would show a difference of 0, which looks like a real result. The helper therefore requires text in both boxes and ValueOkay on the target before it converts anything. A half-typed target should fail ValueOkay and drop the caption back to the plain text until the number is complete. Only the displayed pair is read, so leftover text on a hidden axis cannot affect the outcome.

For the numbers I run each text through Global.ConvertToDouble and FormatValue before subtracting, then format the difference with the overload that takes the extra false argument, always with ConvertType.Degree_RepeatabilityStar_Ignore. That should keep rounding and any unit handling in line with the boxes themselves, and it hides the binary noise a raw subtraction can leave in the last digits. The signatures of ShowAxisPanel and Position are untouched, so the driving code compiles and gets the same values.

A test should pin down a few things. With X displayed, 12.5 and 2.5 give a caption whose result is 10; clearing the measured box restores exactly Form_Caption_Parameters; switching to another axis uses that axis's own boxes at once; and changing a value with NeedUpdateUI false still refreshes the caption without running validation. The comments at the head of the file and on ShowAxisPanel should mention the caption too, since both describe what the page displays.

@@ -5,7 +5,8 @@
  * boxes reruns ValidateInputs while NeedUpdateUI is set. That check combines the base check, the
  * offset box of each visible axis panel and the selected work offset name, stores the outcome in
  * m_bIsInputFieldsReady and sends a status message. Position and OffsetValue convert between the
- * boxes and three-element arrays in X, Y, Z order.
+ * boxes and three-element arrays in X, Y, Z order. The caption of the parameter group also shows
+ * measured minus target for the displayed axis whenever both of its values are usable.
  */
 using System;
 using System.Drawing;
@@ -420,6 +421,11 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The axis panel last chosen by ShowAxisPanel, or null while no axis is displayed.
+        /// </summary>
+        private Panel m_ShownPanel = null;
         
 
         /// <summary>
@@ -459,7 +465,7 @@
         /// </summary>
         protected override void InitialResourceString()
         {
-            this.gb_parameters.Text = StringRes.Form_Caption_Parameters;
+            UpdateResultCaption();
 
             this.label8.Text = StringRes.Form_Caption_X;
             this.label12.Text = StringRes.Form_Caption_Y;
@@ -593,6 +599,7 @@
         /// that axis's boxes, and docks the panel into gb_parameters. Opposite faces share an axis,
         /// so PositiveXOutwardFace and NegativeXInwardFace both select X. A face not listed leaves
         /// panelTemp null, so the group box stays empty and panel visibility is left as it was.
+        /// The group caption is refreshed for the new axis in every case.
         /// </summary>
         public void ShowAxisPanel(MeasurementFace face)
         {
@@ -643,6 +650,9 @@
                     break;
             }
 
+            m_ShownPanel = panelTemp;
+            UpdateResultCaption();
+
             if (panelTemp != null)
             {
                 gb_parameters.Controls.Add(panelTemp);
@@ -712,8 +722,58 @@
             }
         }
 
+        /// <summary>
+        /// Shows measured minus target for the displayed axis in the caption of gb_parameters. The
+        /// plain caption is used while no axis is displayed or either value is missing or invalid.
+        /// </summary>
+        private void UpdateResultCaption()
+        {
+            TextBox tbMeasured = null;
+            PCDStarTextBox tbTarget = null;
+
+            if (m_ShownPanel == panelx)
+            {
+                tbMeasured = tb_center_x;
+                tbTarget = tb_offsetx;
+            }
+            else if (m_ShownPanel == panely)
+            {
+                tbMeasured = tb_center_y;
+                tbTarget = tb_offsety;
+            }
+            else if (m_ShownPanel == panelz)
+            {
+                tbMeasured = tb_center_z;
+                tbTarget = tb_offsetz;
+            }
+
+            string strCaption = StringRes.Form_Caption_Parameters;
+
+            // An empty box must not count as zero, or the caption would show a result that was
+            // never measured.
+            if (tbMeasured != null
+                && !string.IsNullOrEmpty(tbMeasured.Text)
+                && !string.IsNullOrEmpty(tbTarget.PCDText)
+                && tbTarget.ValueOkay)
+            {
+                double dMeasured = globalManager.FormatValue(Global.ConvertToDouble(tbMeasured.Text), ConvertType.Degree_RepeatabilityStar_Ignore);
+                double dTarget = globalManager.FormatValue(Global.ConvertToDouble(tbTarget.PCDText), ConvertType.Degree_RepeatabilityStar_Ignore);
+
+                strCaption = string.Format("{0} ({1} - {2} = {3})",
+                    strCaption,
+                    StringRes.Form_Caption_Measured,
+                    StringRes.Form_Caption_Target,
+                    globalManager.FormatValue(dMeasured - dTarget, false, ConvertType.Degree_RepeatabilityStar_Ignore));
+            }
+
+            this.gb_parameters.Text = strCaption;
+        }
+
         private void TextBoxs_TextChanged(object sender, EventArgs e)
         {
+            // The caption follows every change, so it never disagrees with the boxes below it.
+            UpdateResultCaption();
+
             // Validation with messages runs only while NeedUpdateUI is true; otherwise a text
             // change leaves m_bIsInputFieldsReady unchanged.
             if (NeedUpdateUI)
